The volume LED list of a ZM unit is always published in one fixed order, the reverse of the enumeration order. A view that lays the meter out the other way, for example horizontally, has no way to ask for the opposite order. Let a view switch the order of the existing list at any time. The order shown today must stay the default.

The list is filled once. InitializeCtrl calls Reverse on its local list and then adds every view model to _LEDViewModels, which LEDViewModels hands out through a getter only. As the comment there says, LED numbers 1, 2, 3 end up as 3, 2, 1. That probably suits a vertical meter, where the first item sits at the top. A layout running the other way needs 1, 2, 3, and nothing on the class offers that, so the view would have to re-sort or mirror the items itself.

I want a settable boolean, IsEnumerationOrder, that starts out false and so matches what is published now. I prefer this to a constructor argument because the layout is the view's concern and may change while the view model is alive. The unit view model creates this object with only the IDNo and keeps it in its VolumeViewModel property, and that call stays as it is. A second collection in the opposite order would also work, but then two lists would have to be kept in step for the sake of one display choice.

When the value really changes, the setter turns the existing collection around in place with ObservableCollection.Move. Bound controls hold on to that collection and hear about each move, and the ZMLEDViewModel instances are kept rather than built again. Clearing and refilling would empty the display for a moment and make the controls regenerate everything. The loop takes each item from index 1 upward and moves it to the front. From 3, 2, 1 the first step gives 2, 3, 1 and the second gives 1, 2, 3. Today the same unit can only ever give 3, 2, 1. Setting the property back to false runs the same loop and restores 3, 2, 1.

Assigning the value it already has must do nothing, otherwise a repeated true would flip the list back to the wrong order. With no LEDs or a single one the loop body never runs, which is correct. The moves raise collection events, so the property should be set on the thread that owns the bound view, as a binding normally does. I am not raising a property change for the flag itself: the list is what the display follows, and the flag is meant to be written by the view. If two controls ever need to show the flag in sync, that would have to be added.

The comment beside Reverse stays true for the initial fill, but I want it to say that the order can be switched later. A test should pin down that the default order is unchanged, that true gives the exact opposite with the same instances in the same collection object, that setting true twice equals setting it once, and that going back to false restores the starting order.

@@ -17,6 +17,7 @@
     /// </summary>
     public class ZMVolumeModuleViewModel : DataViewModelBase {
         private ObservableCollection<ZMLEDViewModel> _LEDViewModels = new ObservableCollection<ZMLEDViewModel>();
+        private bool _IsEnumerationOrder = false;
 
         #region 公開プロパティ
         private NameDataObj NameObj {
@@ -36,6 +37,22 @@
         public ObservableCollection<ZMLEDViewModel> LEDViewModels {
             get {
                 return _LEDViewModels;
+            }
+        }
+        /// <summary>
+        /// LEDを列挙順に並べるかどうか(既定値はfalseで、列挙の逆順)
+        /// </summary>
+        public bool IsEnumerationOrder {
+            get {
+                return _IsEnumerationOrder;
+            }
+            set {
+                // Setting the same value again must not flip the list back.
+                if(_IsEnumerationOrder == value) {
+                    return;
+                }
+                _IsEnumerationOrder = value;
+                FlipLEDOrder();
             }
         }
         /// <summary>
@@ -81,13 +98,24 @@
                 nLEDViewModelList.Add( new ZMLEDViewModel(nObj));
             }
             // Reversing flips the enumeration order; for example, LED numbers 1, 2, 3 end up in
-            // the collection as 3, 2, 1.
+            // the collection as 3, 2, 1. This is only the initial order; IsEnumerationOrder can
+            // switch it later.
             nLEDViewModelList.Reverse();
             // Items go into the bound collection only after the list is complete and reversed.
             foreach(ZMLEDViewModel nViewModel in nLEDViewModelList) {
                 _LEDViewModels.Add(nViewModel);
             }
         }
+        /// <summary>
+        /// 公開中のLEDの並びを反転する。
+        /// </summary>
+        private void FlipLEDOrder() {
+            // Moving each item to the front in turn reverses the bound collection in place, so the
+            // view keeps the same collection and the same LED view models.
+            for(int nIndex = 1; nIndex < _LEDViewModels.Count; nIndex++) {
+                _LEDViewModels.Move(nIndex, 0);
+            }
+        }
         #endregion
     }
 }
